When a device button from the palette is dragged onto the program tree, nothing shows which task the drop will land on. The tree gives no feedback during the drag, so in a long or nested program the user has to guess the target. A drop on the program end marker is only refused after the fact, with a message box. While a palette button is dragged over the tree, the task under the cursor should be visibly marked, and the end marker should be marked in a warning colour. The mark must disappear again when the drag leaves the tree or the drop happens, and the task's own colour must come back unchanged.

Today the drag handlers on tvProgram do almost nothing before the drop. tvProgram_DragEnter sets the effect to DragDropEffects.All, tvProgram_DragOver has an empty body, and tvProgram_DragLeave has only blank lines. The only code that looks at the node under the cursor is tvProgram_DragDrop. It converts the screen point with PointToClient, calls GetNodeAt, and casts the result to DRABELIO_Tasks. So the program knows the target only at the moment of the drop. The user never sees which node that is while the button is moving.

The gap is plain in the existing drop logic. A drop beside a task node, on empty space, is silently discarded. A drop on a node whose Type is Devices.PROGRAMEND shows "You cannot insert ... to 'PROGRAMEND'" only after the button has been released. Both outcomes would be avoidable if the user could see the target while dragging. The natural place for that is DragOver, which fires continuously while the cursor moves over the tree and receives the same e.X and e.Y that DragDrop already uses.

I want DragOver to find the node the same way DragDrop does, so the marked node is always the node the drop will use. Then it tints that node's BackColor. I need to remember which node is tinted and what BackColor it had, so that I can restore it exactly. TreeNode.BackColor is Color.Empty when a node uses the tree's own colour. Restoring the saved value, even Color.Empty, returns the node to how it looked, whatever colour it had before. I keep the node and its old colour in two fields and put the restore in one small method, ClearDropHighlight. DragDrop, DragLeave and DragOver itself all call that method.

Only palette drags should be marked. tvProgram_ItemDrag starts a drag of a tree node without setting ddSender, and DragDrop inserts nothing for such a drag. Highlighting a target there would promise an insertion that never happens. So DragOver clears any mark and returns when ddSender is null. For palette drags, the mark uses LightSkyBlue on ordinary task nodes and LightCoral on the program end marker. This mirrors the condition TargetNode.Type == Devices.PROGRAMEND && ddSender != null, which decides whether the refusal message appears.

I considered setting e.Effect to DragDropEffects.None over the end marker and over empty space instead of only colouring. That looks attractive, but it changes more than the task asks. With the effect at None, DragDrop is never raised. The refusal message would then vanish, and, worse, ddSender would stay set, because DragDrop is the only place in this code that clears it. A later tree-node drag could then be taken for the stale palette button. So the effect stays All, the drop path and its message stay exactly as they are, and the mark is purely visual.

DragOver fires many times while the cursor rests on one node. So it compares the node under the cursor with the one already marked and returns early when they match. Reference equality is enough, since both are the same TreeNode objects from the tree. Moving from one node to another clears the old mark before setting the new one. Moving onto empty space clears the mark and leaves nothing tinted, which matches the fact that a drop there inserts nothing.

The mark has to be removed before anything else looks at the tree. In DragDrop I clear it as the very first step, before GetNodeAt, the PROGRAMEND message and InsertNode. InsertNode probably builds or copies nodes and may read the target's appearance. A tint left on the target could otherwise leak into the program. DragLeave clears it too. This covers the cursor leaving the tree, and probably also a drag cancelled with Escape, since a cancelled OLE drag normally ends with a DragLeave on the current target. If a node was removed from the tree while marked, setting BackColor on it is harmless.

Two examples. Suppose the LED button is dragged over an ordinary task node whose BackColor is Color.Empty. Today the node stays unchanged until release. With the new lines, the node turns LightSkyBlue, and on release it goes back to Color.Empty before InsertNode runs. Now suppose the same button rests on the end marker. Today there is no hint, and the message box appears after the drop. With the new lines, the marker turns LightCoral while hovered and returns to its old colour on drop, and the same message box still appears.

The file header lists what each part of the file does, so it needs a sentence about the drop mark. The comment on DragEnter about allowing every effect stays true. The comment on ItemDrag also stays true, because ddSender is still not set there. The two colours are static readonly fields next to the tracking fields, so they are easy to adjust and not scattered as literals.

A test through the existing frm_main harness should pin down several cases. Hovering with a palette button set marks the node under the cursor with the target colour. The end marker gets the warning colour. A hover with ddSender null marks nothing. After DragLeave or DragDrop, the node's BackColor equals its value before the drag, including Color.Empty. Moving between two nodes leaves only the second one tinted. The existing drop behaviour, including the PROGRAMEND message, must not change.

@@ -6,7 +6,9 @@
  * rebuilt by CheckPinConfiguration, which first clears every Used flag and then walks the whole
  * tree to mark again each pin a node still claims. The rest of the file searches the tree for jump
  * labels, maps keyboard shortcuts to the edit commands, starts tree-node drags and resizes the
- * collapsible flow panel.
+ * collapsible flow panel. While a palette button is dragged over the tree, the task node under the
+ * cursor is tinted, in a warning colour on the program end marker, until the drop happens or the
+ * drag leaves the tree.
  */
 using System;
 using System.IO.Ports;
@@ -18,8 +20,19 @@
 {
 	public partial class frm_main : Form
 	{
+		// Node tinted while a palette button is dragged over the tree, and the back colour it had
+		// before, so the tint can be taken off again exactly.
+		private DRABELIO_Tasks dropHighlightNode = null;
+		private Color dropHighlightBackColor = Color.Empty;
+		private static readonly Color dropTargetColor = Color.LightSkyBlue;
+		private static readonly Color dropRefusedColor = Color.LightCoral;
+
 		private void tvProgram_DragDrop(object sender, DragEventArgs e)
 		{
+			// The drop mark goes first, so no tint is left on the target when the message box
+			// shows or when InsertNode reads the tree.
+			ClearDropHighlight();
+
 			// DragEventArgs gives screen coordinates; they must be turned into the tree's client
 			// coordinates before GetNodeAt can find the node under the cursor.
 			System.Drawing.Point pos = tvProgram.PointToClient(new System.Drawing.Point(e.X, e.Y));
@@ -746,8 +759,8 @@
 
 		private void tvProgram_DragLeave(object sender, EventArgs e)
 		{
-			
-			
+			// Leaving the tree, or cancelling the drag over it, takes the drop mark off.
+			ClearDropHighlight();
 		}
 
 		private void tvProgram_DragEnter(object sender, DragEventArgs e)
@@ -759,6 +772,32 @@
 
 		private void tvProgram_DragOver(object sender, DragEventArgs e)
 		{
+			// Only a palette button is marked; a dragged tree node inserts nothing on drop, so no
+			// node is tinted for it.
+			if (ddSender == null)
+			{
+				ClearDropHighlight();
+				return;
+			}
+
+			// The node is found the same way as in the drop handler, so the tinted node is the
+			// one the drop will use.
+			System.Drawing.Point pos = tvProgram.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			DRABELIO_Tasks hoverNode = tvProgram.GetNodeAt(pos) as DRABELIO_Tasks;
+
+			// DragOver fires repeatedly while the cursor rests, so the tint changes only when the
+			// node under the cursor changes.
+			if (hoverNode == dropHighlightNode)
+				return;
+
+			ClearDropHighlight();
+			if (hoverNode == null)
+				return;
+
+			// The program end marker refuses every insert, so it gets the warning colour.
+			dropHighlightNode = hoverNode;
+			dropHighlightBackColor = hoverNode.BackColor;
+			hoverNode.BackColor = (hoverNode.Type == Devices.PROGRAMEND) ? dropRefusedColor : dropTargetColor;
 		}
 
 		private void btn_FlowHeader_Click(object sender, EventArgs e)
@@ -925,5 +964,18 @@
 			// drop handler inserts nothing for it.
 			DoDragDrop(e.Item, DragDropEffects.Move);
 		}
+
+		/// <summary>
+		/// Gives the tinted drop target back the back colour it had before the drag, which may be
+		/// Color.Empty, and forgets it.
+		/// </summary>
+		private void ClearDropHighlight()
+		{
+			if (dropHighlightNode != null)
+			{
+				dropHighlightNode.BackColor = dropHighlightBackColor;
+				dropHighlightNode = null;
+			}
+		}
 	}
 }
